The hover text for a one-way area states its span direction, but for a two-way area it says only "Two-way". Users cannot read which axes the slab spans along. Show both span directions for two-way areas, leaving the one-way text as it is.

FlyOverText finishes the span line in two branches. When SpanType is OneWayGlobal it names GlobalSpanDirection. Otherwise it prints GraphicsSpanDirection through PrintVector, but only if the area is not two-way. A two-way area therefore falls through both branches and its line ends at "Span Type: Two-way ". The gap matters most for two-way areas, because they have two directions to report and the text gives neither.

The first direction is already available, since GraphicsSpanDirection takes any Area and the one-way branch prints its result. I need the second, which lies in the plane of the area at right angles to the first. The cross product of the area normal with the first direction gives exactly that, and it is the same as turning the first direction 90 degrees about the normal, which is probably how the second span arrow is drawn. I prefer a small private helper beside GraphicsSpanDirection to changing that method's result, because AreaLoadVisual also calls it to orient loads and must keep getting a single vector.

Take a two-way area with normal (0,0,1) whose first direction is (1,0,0). Today the span line stops after "Two-way ". With the change it goes on with " Directions ", the printed form of (1,0,0), " and ", and the printed form of (0,1,0). If the normal is (0,0,-1) instead, the second vector comes out as (0,-1,0). That is the same span line with the opposite sign, so I leave it alone. A local one-way area still gets " Local Direction " and its one vector, and a global one-way area still names its global direction.

The cross product has unit length if both inputs are unit vectors and perpendicular. That is probably true of NormalDirection and the first direction, but it should be checked on a sloped area. The comment saying two-way spans add nothing after the span type becomes false, so it has to change too. A test should pin the two vectors for a horizontal two-way area, check that their dot product is zero on a sloped one, and confirm that both one-way texts are unchanged.

@@ -410,6 +410,18 @@
             return a.OneWaySpanDirection;
         }
 
+        /// <summary>
+        /// The other direction of a two-way span: GraphicsSpanDirection turned 90 degrees about the
+        /// area normal. For example, normal (0,0,1) with first direction X gives Y.
+        /// </summary>
+        private static IVector3D SecondSpanDirection(Area a)
+        {
+            var first = GraphicsSpanDirection(a);
+            var normal = new Vector3D(a.NormalDirection.X, a.NormalDirection.Y, a.NormalDirection.Z);
+            var second = Vector3D.CrossProduct(normal, new Vector3D(first.X, first.Y, first.Z));
+            return new IXRARIX.Core.Geometry.Vector3D(second.X, second.Y, second.Z);
+        }
+
         public override void UpdateSelection()
         {
             // Arrow visibility depends on selection in highlight mode, so it is refreshed before
@@ -605,8 +617,8 @@
                     buf += "\n Span Type: One-Way ";
                 }
                 // Global one-way spans name their global direction. A local one-way span prints
-                // its computed direction vector, and two-way spans add nothing after the span
-                // type.
+                // its computed direction vector, and a two-way span prints both of its
+                // perpendicular directions.
                 if (mArea.SpanType == SpanType.OneWayGlobal)
                 {
                     buf += " Global " + mArea.GlobalSpanDirection.ToString() + " Direction";
@@ -616,6 +628,10 @@
                     if (!mArea.IsTwoWaySpan)
                     {
                         buf += " Local Direction " + GraphicsSpanDirection(mArea).PrintVector();
+                    }
+                    else
+                    {
+                        buf += " Directions " + GraphicsSpanDirection(mArea).PrintVector() + " and " + SecondSpanDirection(mArea).PrintVector();
                     }
                 }
                 // Mesh material and thickness are read only for auto-meshed areas, the same
